PostBack always posts the hidden fields of the page that Open last fetched, even after a postback has already returned a newer page. Two clicks in a row, such as Refresh then Back, send stale view state. Each click should post the page the site last returned.

PostBack builds its form from `strLastPage`, pulling every hidden `__` field such as `__VIEWSTATE` out of it with a regex. Only Open assigns `strLastPage`. PostBack sends the form and returns the response, but it never keeps that response's HTML. A test that clicks Refresh and then Back therefore sends the view state of the page as it was first opened, not the one Refresh returned. ASP.NET may still accept that form. But any state the first postback put into the view state is lost, so the second click does not act like a second click in a browser.

The fix belongs in PostBack itself. When the postback answers with a page, its HTML becomes the new last page. Callers could call Open again between clicks, but that is a fresh GET and throws away the postback's state, so it would hide the very thing a chained test wants to check. The new page is kept only if the response is a success and its media type is `text/html`. Back answers with a 302, which is not a success, so the previous page stays. The export button probably answers with a file in some other media type, so a download leaves the last page alone too.

Reading the content inside PostBack is safe for callers. `PostAsync` buffers the whole body by default, so a caller's own `ReadAsStringAsync` still gets the same text. PostBack still returns the same response object, so the Refresh, Back and export checks get what they get today. `MediaType` has the charset stripped, so `text/html; charset=utf-8` still matches. A comment on `strLastPage` has to say that it now also holds postback pages.

Take Open, then Refresh, then Back. Today the Back form carries the `__VIEWSTATE` value from the Open page. Afterwards it carries the value from the Refresh response. For Open followed by Back alone, both give the same form, because the 302 does not replace the page. A test should click Refresh twice and check that the second response still shows a row stored between the two clicks.

@@ -17,6 +17,8 @@
     {
         BaseAddress = new Uri("http://127.0.0.1:8086")
     };
+    // The HTML of the page that Open or a PostBack returned last; PostBack reuses its hidden
+    // fields.
     private string strLastPage = string.Empty;
 
     public static string NewId()
@@ -69,6 +71,13 @@
         // The arguments are name and value pairs; for example ("btnBack", "Back") posts
         // btnBack=Back.
         for (int i = 0; i < strFields.Length; i += 2) objForm[strFields[i]] = strFields[i + 1];
-        return objClient.PostAsync(PagePath, new FormUrlEncodedContent(objForm)).Result;
+        HttpResponseMessage objResponse = objClient.PostAsync(PagePath, new FormUrlEncodedContent(objForm)).Result;
+        // A postback that answers with the page again, as Refresh does, brings a new __VIEWSTATE.
+        // It is kept so that a further click posts that page and not the one before it. A redirect
+        // or a download leaves the last page as it was. The content is buffered, so the caller can
+        // still read it.
+        if (objResponse.IsSuccessStatusCode && objResponse.Content.Headers.ContentType != null && objResponse.Content.Headers.ContentType.MediaType == "text/html")
+            strLastPage = objResponse.Content.ReadAsStringAsync().Result;
+        return objResponse;
     }
 }
